The image view can only be zoomed in code through its Zoom property. Someone looking at a large bitmap has no way to zoom in on a detail or back out without the hosting form adding its own buttons. Holding Ctrl and turning the mouse wheel should zoom in and out around the point under the cursor, so that this spot stays put. The wheel zoom should stay within sensible limits. Wheel turns without Ctrl should keep scrolling as they do now. The hosting form needs to hear about every zoom change so that it can show the current level.

The control draws the bitmap through a matrix. The matrix translates by AutoScrollPosition plus a centring offset, then scales by fZoom. The scroll area comes from SetAutoScrollMinSize, which multiplies the bitmap size by fZoom. The only way to change fZoom is the public Zoom setter, which invalidates and resizes the scroll area. No input handler touches the zoom. A wheel turn goes to the ScrollableControl base, which scrolls vertically whether Ctrl is held or not. The user can scroll a large image but cannot zoom it, even though zooming is most of this control's job.

I want Ctrl plus wheel to multiply or divide the zoom by a fixed step. The bitmap point under the cursor should end up under the cursor again. The anchoring matters: zooming about the top-left corner makes the detail the user pointed at jump off screen, so wheel zoom without it feels broken.

To anchor I need the mapping from client coordinates to bitmap coordinates. That mapping is the inverse of the paint transform: subtract AutoScrollPosition and the centring offset, then divide by fZoom. The paint handler computes the centring offset inline, as left and top, from ClientSize and AutoScrollMinSize. I move that computation into a private helper that returns a Point. Paint and the wheel handler then share one definition. If the two computed the offset separately, a later change to one would quietly break the anchoring. Paint keeps the same arithmetic, so its output does not change.

The wheel handler reads the bitmap coordinate under the cursor while the old zoom is still in force. Then it sets Zoom through the public property, so the scroll area is resized and the change event fires in one place. Last, it assigns AutoScrollPosition so that the bitmap point times the new zoom, minus the cursor position, becomes the scroll offset. The AutoScrollPosition setter takes positive values, although the getter returns negative ones. It also clamps to the valid range, so a negative or too large target at the image edges is corrected by the framework. I do not clamp it myself.

One worked example. Take a 400 by 300 bitmap at zoom 1 and a client area of about 200 by 150. The view is scrolled so that AutoScrollPosition is (-100, -50), and the cursor is at (50, 40). Today, Ctrl plus a wheel turn forward just scrolls the view and the zoom stays 1. With the change, the bitmap point under the cursor is (50 + 100, 40 + 50), which is (150, 90). The new zoom is 1.25, so AutoScrollMinSize becomes 500 by 375. The new scroll target is (187 - 50, 112 - 40), which is (137, 72). Mapping the cursor back gives (50 + 137) / 1.25, or about 149.6, horizontally. That is the same pixel to within the integer truncation.

When the zoomed image is smaller than the client area, the centring offset takes over and there is nothing to scroll. The anchor cannot hold then, and the image just re-centres. That is the right behaviour, because a centred image has no scroll position to adjust. The helper is called again inside paint after the zoom changes, so the new offset is used there without extra work.

Limits: wheel zoom is clamped between 0.05 and 32, with a step of 1.25. Without a floor, repeated division heads toward zero and the integer AutoScrollMinSize collapses to 0 by 0. Without a ceiling, the scroll size overflows and paint gets expensive. The clamp applies only to the wheel. The Zoom setter keeps accepting whatever callers pass today, so the form that builds this control keeps its current behaviour. If a caller has set a zoom outside the range, the first wheel turn snaps it into range. I accept that. If the clamped value equals the current zoom, the handler returns early, so the event does not fire for a no-op. I also skip the zoom path when fZoom is not positive, because dividing by it would give infinities that cannot become scroll coordinates. In that case, and when there is no bitmap or Ctrl is not held, the event goes to base.OnMouseWheel, so plain scrolling is unchanged.

The hosting form needs to know the zoom changed. Before, it always knew, because it was the only thing changing it. Now the user can change it too. So I add a public ZoomChanged event, raised from a protected virtual OnZoomChanged in the usual WinForms pattern. The Zoom setter calls it only inside its existing value-changed check, so setting the same value still does nothing visible.

Wheel messages go to the focused control. A user control with no child controls probably does not take focus on a click by itself, and then Ctrl plus wheel might never reach it. I override OnMouseDown to call Focus when the control is not focused, then pass the click on to the base.

The header comment says that setting Bitmap or Zoom sizes the scroll area and that paint reads it to centre. That is still true. I add a sentence about Ctrl plus wheel zooming around the cursor so the comment covers how zoom now changes. The other comments stay correct, because the matrix and DrawImage calls are unchanged.

A test should subclass ImageView so it can call OnMouseWheel, with Ctrl simulated if the harness allows. It should pin down that a forward turn multiplies Zoom by 1.25 and raises ZoomChanged once, and that repeated turns stop at 0.05 and 32. It should check that the bitmap point under the cursor maps back to within a pixel after zooming a scrolled, larger-than-client image. A turn without Ctrl should leave Zoom alone, and setting Zoom to its current value should not raise the event.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitmap scaled by a zoom factor, scrollable, and centred when smaller than the client
  * area. Setting Bitmap or Zoom repaints and sizes the scroll area to the scaled image, and the
- * paint handler reads that size to centre the image.
+ * paint handler reads that size to centre the image. Ctrl+mouse wheel zooms around the point
+ * under the cursor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.Drawing.Bitmap fBitmap;
 		private float fZoom = 1f;
+		private const float MinWheelZoom = 0.05f;
+		private const float MaxWheelZoom = 32f;
+		private const float WheelZoomFactor = 1.25f;
+
+		public event System.EventHandler ZoomChanged;
 
 		public ImageView() {
 			InitializeComponent();
@@ -39,6 +45,7 @@
                     fZoom = value;
                     Invalidate();
                     SetAutoScrollMinSize();
+                    OnZoomChanged(System.EventArgs.Empty);
                 }
             }
         }
@@ -51,23 +58,37 @@
                 AutoScrollMinSize = new Size(0, 0);
         }
 
+        protected virtual void OnZoomChanged(System.EventArgs e)
+        {
+            if (ZoomChanged != null)
+                ZoomChanged(this, e);
+        }
+
+        // Offset that centres the scaled image when it is smaller than the client area.
+        private Point GetCentringOffset()
+        {
+            int left = 0;
+            if (ClientSize.Width > AutoScrollMinSize.Width)
+                left = (ClientSize.Width - AutoScrollMinSize.Width) / 2;
+
+            int top = 0;
+            if (ClientSize.Height > AutoScrollMinSize.Height)
+                top = (ClientSize.Height - AutoScrollMinSize.Height) / 2;
+
+            return new Point(left, top);
+        }
+
 		private void ImageView_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			if (fBitmap != null) {
 				e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
 				e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 				
-				int left = 0;
-				if (ClientSize.Width > AutoScrollMinSize.Width)
-					left = (ClientSize.Width - AutoScrollMinSize.Width) / 2;
-
-				int top = 0;
-				if (ClientSize.Height > AutoScrollMinSize.Height)
-					top = (ClientSize.Height - AutoScrollMinSize.Height) / 2;
+				Point lOffset = GetCentringOffset();
 
                 System.Drawing.Drawing2D.Matrix lMatrix = new System.Drawing.Drawing2D.Matrix();
                 // AutoScrollPosition is negative once scrolled, so adding it moves the image up or
                 // left. Scale is prepended, so the translation stays in device pixels.
-                lMatrix.Translate(AutoScrollPosition.X + left, AutoScrollPosition.Y + top);
+                lMatrix.Translate(AutoScrollPosition.X + lOffset.X, AutoScrollPosition.Y + lOffset.Y);
                 lMatrix.Scale(fZoom, fZoom);
                 e.Graphics.Transform = lMatrix;
                 lMatrix.Dispose();
@@ -77,6 +98,39 @@
 			}
 		}
 		
+		protected override void OnMouseDown(MouseEventArgs e) {
+			// Take focus on click so that wheel messages reach this control.
+			if (!Focused)
+				Focus();
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			if (fBitmap == null || fZoom <= 0 || (ModifierKeys & Keys.Control) != Keys.Control) {
+				base.OnMouseWheel(e);
+				return;
+			}
+
+			float lNewZoom = e.Delta > 0 ? fZoom * WheelZoomFactor : fZoom / WheelZoomFactor;
+			if (lNewZoom < MinWheelZoom)
+				lNewZoom = MinWheelZoom;
+			if (lNewZoom > MaxWheelZoom)
+				lNewZoom = MaxWheelZoom;
+			if (lNewZoom == fZoom)
+				return;
+
+			// Bitmap coordinate under the cursor, taken before the zoom changes.
+			Point lOffset = GetCentringOffset();
+			float lImageX = (e.X - AutoScrollPosition.X - lOffset.X) / fZoom;
+			float lImageY = (e.Y - AutoScrollPosition.Y - lOffset.Y) / fZoom;
+
+			Zoom = lNewZoom;
+
+			// Scroll so the same bitmap point lands under the cursor again. The setter takes
+			// positive values and clamps them to the scroll range.
+			AutoScrollPosition = new Point((int)(lImageX * lNewZoom) - e.X, (int)(lImageY * lNewZoom) - e.Y);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null)
 				components.Dispose();
